When the line server cannot start, a test station fails badly. The ports are picked one at a time and released right away, so two of them can be the same. A server that dies at startup leaves the constructor waiting the full 20 seconds, and the timeout gives no reason. That can also leave the server process and the temp directory behind. A server that dies mid-test makes every later wait time out without saying why. Timeouts while driving a second form report the first form's screen.

Wanted: distinct ports, a fresh start when the server dies early, immediate failures that quote the server's output, and timeout messages about the form actually awaited.

The station gets its ports from FreePort. Each call opens a listener on port 0, reads the port, and stops the listener before returning. The constructor calls it twice for http and lpc. With printer set to false it calls it a third time for the ini's LPC port. The first listener is already stopped when the second is opened, so nothing stops the system from handing out the same number twice. If http and lpc match, the server's second bind fails. If the spare port for printer: false matches lpc, the form in a "no printer" test is quietly pointed at the live LPC stub. Neither case is visible from the test.

What happens when the server fails is worse. The constructor calls WaitFor on Count("listening") > 0. WaitFor only checks the condition and the 20-second stopwatch. A dotnet process that exited after half a second is never noticed. The test sits for the whole timeout and then throws "the server to listen". Only standard output is redirected, so any exception text the server printed is lost. The same blindness applies after startup: a server that crashes mid-test makes every later WaitFor, Receive and Login run to the timeout.

A constructor that throws also never reaches Dispose, because the using block never got an object. Today a startup timeout leaves the dotnet process running and the temp directory on disk. It also leaves the WindowsFormsSynchronizationContext installed on the test thread, which the next test inherits as "previous".

The last gap concerns the forms. When Form is set, WaitFor builds its timeout message from Text("lblTitle") and Dialog(), which means Form. Yet Login and WaitForDialog both take a form. The tests do call station.Login(station.Open()) and drive a second form with Key(1, other). A timeout there reports the title and dialog of the wrong window.

For the ports, I replace FreePort with FreePorts(count). It opens all listeners first, reads every port, and only then stops them in a finally. While all listeners are open, the system cannot give the same port twice, so the three ports are distinct by construction. The constructor asks for three: index 0 for http, 1 for lpc, and 2 as the spare the ini uses when printer is false. A race remains after release, since another process could take a port before the server binds it. That cannot be closed from outside the server. The practical answer is to notice the exit and try again.

So the start moves into a Start method that loops up to Attempts (3) times. Each pass takes fresh ports and starts dotnet with standard error redirected as well. It hooks both streams and waits for "listening" through the ordinary WaitFor. To let that wait notice an exit, WaitFor checks server.HasExited after each false condition. If the server has exited, it throws a new ServerExitedException carrying the exit code and the server's last lines. Start catches only that exception, and only while attempt < Attempts, through an exception filter. On the last attempt, or on a plain TimeoutException from a server that neither listens nor exits, the exception propagates unchanged. That keeps the existing timeout behaviour for a hung server.

Between attempts the old process has exited. Before clearing the lists I call server.WaitForExit() without a timeout. That overload also waits until the asynchronous readers have seen the end of both streams, so no late line from the dead server lands in the fresh lists. I considered catching a broad InvalidOperationException or inspecting the message text instead of adding an exception type. Both would risk swallowing unrelated failures, and tests may want to recognise a dead server by type.

Standard error goes into a separate errors list under the same lock as log. I keep it apart on purpose. Count is how the tests assert server behaviour, for example Count("LPC label preset 01-HVN: " + Scans.LabelA2) equal to 1, and Receive counts "packing_method/". Mixing standard error into log could change those counts. Count therefore keeps reading standard output only.

A private Tail helper joins at most TailLines (10) of the last standard output lines and the last standard error lines, the latter prefixed "stderr: ". Each goes on its own indented line, and the result is "" when there is nothing. It builds the string inside the lock, because the reader threads may still be appending. Both exceptions from WaitFor end with it. The timeout message keeps its old shape and only gains the tail. When Form is null, as during startup, it is what plus the tail.

WaitFor gains an optional form parameter, and the timeout uses Text("lblTitle", form) and Dialog(form). Both fall back to Form when form is null, so every existing call gets the same message as before, apart from the added tail. WaitForDialog and Login now pass their form through. Receive takes an optional form too, because scanning a tag on a second form is the same operation. Its wait stays on the server-wide "packing_method/" count.

Clean-up goes into a Stop method shared by Dispose and the constructor. It kills the server, ignoring InvalidOperationException, and then calls WaitForExit. Killing an already exited process throws on .NET Framework. Now that a dead server is an expected outcome rather than an impossible one, Dispose must not turn a clear ServerExitedException into a confusing Kill failure. Stop also returns early when server is null, the case where Process.Start itself threw. The constructor wraps Start in a try. On any exception it stops the server, restores previous, deletes Dir and rethrows, so a failed construction leaves the machine as it found it. I also move SetSynchronizationContext ahead of Start. It still runs before any form exists, so the comment about forms' posted work stays true. The header comment and the Dispose comment are rewritten to match.

Two examples. Say FreePort returns 50123 for http and, after release, 50123 again for lpc. Today the server gets --http 50123 --lpc 50123. It fails the second bind and exits, and the test throws TimeoutException("the server to listen") after 20 seconds. Under the new code, FreePorts(3) holds three listeners at once and returns something like 50123, 50124, 50125. If the server still exits because a stranger grabbed 50124, the next WaitFor pass throws ServerExitedException. Start retries on new ports, and only a third failure reaches the test, with the exit code and stderr lines in the message. Second: in a test that logs in on station.Open() and times out waiting for the main menu, today's message shows Form's title. The new one shows the second form's title and dialog, followed by the server's last lines.

The tests should pin down a few things. A data edit that makes data.json unparseable must fail construction quickly, with ServerExitedException and the server's error text, and leave no temp directory. A second form's Login timeout must name that form's title. Count must give the same totals as before in the existing printer tests. Every call site still compiles unchanged, because all new parameters are optional and trailing, and Station, Scans, Dir, Root and Form keep their shapes.

@@ -1,11 +1,13 @@
 /*
  * Gives each test its own stub line server and form. The constructor starts LineServer under
- * dotnet on free loopback ports with a copy of its data.json, optionally edited, writes an ini
- * that points the form at that server, and opens the first form. Tests drive forms through Scan
- * and Key, read controls with Text, Dialog and Viewer, and check the server side by counting lines
- * of its standard output with Count. WaitFor pumps Windows messages on the test thread until a
- * condition holds. Dispose closes the forms, stops the server, restores the previous
- * SynchronizationContext and deletes the temp directory.
+ * dotnet on distinct free loopback ports with a copy of its data.json, optionally edited, starts
+ * it again on other ports if it exits before listening, writes an ini that points the form at that
+ * server, and opens the first form. Tests drive forms through Scan and Key, read controls with
+ * Text, Dialog and Viewer, and check the server side by counting lines of its standard output
+ * with Count. WaitFor pumps Windows messages on the test thread until a condition holds, fails at
+ * once if the server has exited, and names the server's last lines when it gives up. Dispose
+ * closes the forms, stops the server, restores the previous SynchronizationContext and deletes
+ * the temp directory.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +56,19 @@
         /// </summary>
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "calretix-" + Guid.NewGuid().ToString("N"));
         public readonly InnerPackingForm Form;
+        /// <summary>
+        /// How many servers Start tries in all, and how many lines of each stream Tail quotes.
+        /// </summary>
+        private const int Attempts = 3, TailLines = 10;
         private readonly List<string> log = new List<string>();
+        private readonly List<string> errors = new List<string>();
         private readonly List<InnerPackingForm> forms = new List<InnerPackingForm>();
         private readonly SynchronizationContext previous = SynchronizationContext.Current;
-        private readonly Process server;
+        private Process server;
         private readonly IniFile ini;
 
         public Station(bool printer = true, Func<string, string> data = null)
         {
-            int http = FreePort(), lpc = FreePort();
             // Picks the most recently written LineServer.dll found anywhere under bin, whichever
             // build folder it sits in.
             string dll = Directory.GetFiles(Path.Combine(Root, "stubs", "server", "bin"), "LineServer.dll", SearchOption.AllDirectories).OrderBy(File.GetLastWriteTimeUtc).Last();
@@ -71,16 +77,24 @@
             // The data.json beside that dll is read, passed through the data edit or left as it
             // is, and written into Dir for this server alone.
             File.WriteAllText(json, (data ?? (text => text))(File.ReadAllText(Path.Combine(Path.GetDirectoryName(dll), "data.json"))));
-            server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --http {http} --lpc {lpc} --data \"{json}\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            // Output lines arrive on another thread, hence the lock, which Count shares. A null
-            // Data marks the end of the stream and is not added.
-            server.OutputDataReceived += (sender, e) => { lock (log) { if (e.Data != null) log.Add(e.Data); } };
-            server.BeginOutputReadLine();
             // Installed before any form is created, so the forms' posted work queues on this
             // thread's message loop, which WaitFor runs through Application.DoEvents.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            // Form is still null here, so a timeout message names only the wait.
-            WaitFor(() => Count("listening") > 0, "the server to listen");
+            int[] ports;
+            try
+            {
+                ports = Start(dll, json);
+            }
+            catch
+            {
+                // A constructor that throws gets no Dispose, so the server, the context and the
+                // temp directory are put back here.
+                Stop();
+                SynchronizationContext.SetSynchronizationContext(previous);
+                Directory.Delete(Dir, true);
+                throw;
+            }
+            int http = ports[0], lpc = ports[1];
 
             string path = Path.Combine(Dir, "CalreTix.ini");
             File.WriteAllText(path, $@"[CalreTix]
@@ -96,7 +110,7 @@
 local_dir=packing_method/
 [LPC]
 HOST=127.0.0.1
-PORT={(printer ? lpc : FreePort())}
+PORT={(printer ? lpc : ports[2])}
 PRESET=01
 ");
             ini = new IniFile(path);
@@ -144,25 +158,46 @@
         }
 
         /// <summary>
-        /// Pumps this thread's messages until the condition holds, at most 20 seconds.
-        /// </summary>
-        public void WaitFor(Func<bool> condition, string what)
+        /// Pumps this thread's messages until the condition holds, at most 20 seconds. A timeout
+        /// names the title and dialog of the given form, or of Form, and the last lines the server
+        /// wrote. If the server exits before the condition holds, the wait stops at once with
+        /// ServerExitedException, which carries its exit code and last lines.
+        /// </summary>
+        public void WaitFor(Func<bool> condition, string what, InnerPackingForm form = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             // The condition is checked before any pumping, so a wait that already holds returns at
-            // once. Otherwise, each pass runs queued messages and sleeps 10 ms.
+            // once. Otherwise, each pass checks the server, runs queued messages and sleeps 10 ms.
             while (!condition())
             {
+                if (server.HasExited)
+                {
+                    throw new ServerExitedException($"{what}; the server exited with code {server.ExitCode}{Tail()}");
+                }
                 if (watch.Elapsed > TimeSpan.FromSeconds(20))
                 {
-                    throw new TimeoutException(Form == null ? what : $"{what}; title '{Text("lblTitle")}', dialog '{Dialog()}'");
+                    throw new TimeoutException(Form == null ? what + Tail() : $"{what}; title '{Text("lblTitle", form)}', dialog '{Dialog(form)}'{Tail()}");
                 }
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
         }
 
-        public void WaitForDialog(string text, InnerPackingForm form = null) => WaitFor(() => Dialog(form).Contains(text), "'" + text + "'");
+        /// <summary>
+        /// The last lines the server wrote to standard output, then to standard error, each on a
+        /// line of its own, or "" when it wrote nothing.
+        /// </summary>
+        private string Tail()
+        {
+            lock (log)
+            {
+                // Joined inside the lock, since the reader threads may still be adding lines.
+                IEnumerable<string> lines = log.Skip(Math.Max(0, log.Count - TailLines)).Concat(errors.Skip(Math.Max(0, errors.Count - TailLines)).Select(line => "stderr: " + line));
+                return string.Concat(lines.Select(line => Environment.NewLine + "  " + line));
+            }
+        }
+
+        public void WaitForDialog(string text, InnerPackingForm form = null) => WaitFor(() => Dialog(form).Contains(text), "'" + text + "'", form);
 
         public void Login(InnerPackingForm form = null)
         {
@@ -171,7 +206,7 @@
             Key(4, form);
             // Stops waiting on either the main menu or any dialog, so a failed login fails at the
             // assert rather than timing out.
-            WaitFor(() => Text("lblTitle", form) == "MAIN MENU" || Dialog(form) != "", "the login");
+            WaitFor(() => Text("lblTitle", form) == "MAIN MENU" || Dialog(form) != "", "the login", form);
             Assert.Equal("MAIN MENU", Text("lblTitle", form));
         }
 
@@ -179,38 +214,111 @@
         /// Scans a tag of a schedule in tag receive and waits until its checkpoint documents are
         /// loaded: the last request of LoadPdf is for the packing method.
         /// </summary>
-        public void Receive(string tag)
+        public void Receive(string tag, InnerPackingForm form = null)
         {
             // The count taken before scanning makes the wait relative, so receiving the same tag
             // again still waits for a new packing method request.
             int before = Count("packing_method/");
-            Scan(tag);
-            WaitFor(() => Count("packing_method/") > before, "the checkpoint documents");
+            Scan(tag, form);
+            WaitFor(() => Count("packing_method/") > before, "the checkpoint documents", form);
         }
 
         public void Dispose()
         {
-            // Forms are disposed first, then the server is killed and awaited, before the temp
-            // directory it reads is deleted.
+            // Forms are disposed first, then the server is stopped, whether or not it already
+            // exited, before the temp directory it reads is deleted.
             foreach (InnerPackingForm form in forms)
             {
                 form.Dispose();
             }
-            server.Kill();
-            server.WaitForExit();
+            Stop();
             SynchronizationContext.SetSynchronizationContext(previous);
             Directory.Delete(Dir, true);
         }
 
-        private static int FreePort()
-        {
-            // Port 0 makes the system pick a free port. The listener is stopped so the server can
-            // bind it.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+        /// <summary>
+        /// Starts the server on three distinct free ports, for HTTP, LPC and a spare one that
+        /// nothing listens on, and waits until it listens. A server that exits first, most likely
+        /// because another process took one of its ports between FreePorts and its bind, is
+        /// started again on other ports, at most Attempts times in all. A server that neither
+        /// listens nor exits still times out.
+        /// </summary>
+        private int[] Start(string dll, string json)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                int[] ports = FreePorts(3);
+                server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --http {ports[0]} --lpc {ports[1]} --data \"{json}\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+                // Output lines arrive on other threads, hence the lock, which Count and Tail
+                // share. A null Data marks the end of a stream and is not added. Standard error is
+                // kept apart so that Count still sees standard output alone.
+                server.OutputDataReceived += (sender, e) => { lock (log) { if (e.Data != null) log.Add(e.Data); } };
+                server.ErrorDataReceived += (sender, e) => { lock (log) { if (e.Data != null) errors.Add(e.Data); } };
+                server.BeginOutputReadLine();
+                server.BeginErrorReadLine();
+                try
+                {
+                    // Form is still null here, so a timeout message names only the wait and the
+                    // server's last lines.
+                    WaitFor(() => Count("listening") > 0, "the server to listen");
+                    return ports;
+                }
+                catch (ServerExitedException) when (attempt < Attempts)
+                {
+                    // WaitForExit without a timeout also waits for the handlers to see the end of
+                    // both streams, so nothing of this server reaches the cleared lists afterwards.
+                    server.WaitForExit();
+                    lock (log)
+                    {
+                        log.Clear();
+                        errors.Clear();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kills the server unless it has already exited, then waits for it and for the last of
+        /// its output. Does nothing when no server was started.
+        /// </summary>
+        private void Stop()
+        {
+            if (server == null)
+            {
+                return;
+            }
+            try
+            {
+                server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The server exited on its own; WaitFor has already said so.
+            }
+            server.WaitForExit();
+        }
+
+        private static int[] FreePorts(int count)
+        {
+            // Port 0 makes the system pick a free port. All listeners stay open until every port
+            // is picked, so no two ports are the same; then they are stopped so the server can
+            // bind them.
+            TcpListener[] listeners = Enumerable.Range(0, count).Select(i => new TcpListener(IPAddress.Loopback, 0)).ToArray();
+            try
+            {
+                foreach (TcpListener listener in listeners)
+                {
+                    listener.Start();
+                }
+                return listeners.Select(listener => ((IPEndPoint)listener.LocalEndpoint).Port).ToArray();
+            }
+            finally
+            {
+                foreach (TcpListener listener in listeners)
+                {
+                    listener.Stop();
+                }
+            }
         }
 
         private static string FindRoot()
@@ -225,4 +333,14 @@
             return dir;
         }
     }
+
+    /// <summary>
+    /// Thrown by Station.WaitFor when the server has exited before the awaited condition holds.
+    /// </summary>
+    public sealed class ServerExitedException : Exception
+    {
+        public ServerExitedException(string message) : base(message)
+        {
+        }
+    }
 }
